The logger reads its log4net configuration from a relative file name, so where it looks depends on Excel's current directory at that moment. When Excel is started from a shortcut or by opening a workbook from another folder, the add-in's config file is not found. log4net then stays unconfigured and nothing is logged, including every error report the add-in writes. The configuration should be found reliably next to the installed add-in, with sensible fallbacks. The log should also record which configuration file was used, and a missing configuration should leave a visible warning rather than failing silently.

Today the static constructor gets the logger and then calls XmlConfigurator.Configure with a FileInfo built from the bare name "Excel Connector for JIRA.dll.config". The existing comment admits this resolves against the process's current directory. Inside Excel that directory is whatever Excel happens to have. It is often the folder of the workbook just opened, or the user's documents folder, and rarely the folder the add-in was installed into. When the file is not there, log4net has no appenders, and every WriteLog call afterwards goes nowhere. That includes the many ERROR entries with stack traces that the rest of the add-in writes from its catch blocks, so the logger fails exactly when it is needed.

Here is an example. The add-in sits in an install folder, and Excel is started by double-clicking a workbook in a documents folder. The current lines look for the documents folder plus "Excel Connector for JIRA.dll.config", which does not exist, and log4net stays silent. The startup entries, "Starting Excel Connector …" and the per-level lines, never appear. With the new lines, the first candidate is the directory of the executing assembly. The file is found there and passed to XmlConfigurator.Configure, and the log then gains an INFO line naming the full path that was used.

The lookup order is the assembly's own directory first, then AppDomain.CurrentDomain.BaseDirectory, then Environment.CurrentDirectory. The current directory stays on the list, so any setup that works today by accident of the working directory still works. It simply loses to a config sitting beside the add-in. For the assembly directory I use CodeBase converted through Uri.LocalPath rather than Location. Office add-ins are probably shadow-copied, and Location would then point into a cache folder that holds no config file. If reading CodeBase throws, that candidate becomes null and is skipped, so the base directory and the current directory still get a chance.

I considered hard-wiring a single absolute path, or reading a path from the registry. Both tie the logger to one install layout and add a setting that the code does not have today. Searching a short list of directories keeps the file name unchanged and needs nothing new from the installer. I also considered falling back to BasicConfigurator when nothing is found. Its console appender is useless inside Excel, though, and it would change behaviour for anyone who relies on the current directory lookup in some other host.

When no candidate exists, I keep the old call with the relative FileInfo, so log4net behaves exactly as it does now. Before that call I emit a Trace.TraceWarning that lists where the search looked. It goes through System.Diagnostics, because at that point log4net has no working output of its own. A debugger or trace listener will show it. This needs a using for System.Diagnostics. The name does not clash with anything here, since the class only calls Debug on the ILog instance.

The file name now lives in one private constant, ConfigFileName, which both the search and the fallback use, so the two cannot drift apart. Nothing public changes. WriteLog keeps its signature and its switch, so every existing call with LogLevel.ERROR or LogLevel.DEBUG behaves as before. The only visible difference in output is the extra INFO line right after the "Starting Excel Connector" entry, and it appears only when a file was actually found.

Edge cases come from running inside a static constructor. Anything that throws there turns into a TypeInitializationException, and after that the logger can never be used again. That is why the CodeBase lookup sits in a try block and empty or null directories are skipped before Path.Combine. The directories passed to Path.Combine come from the runtime itself, so invalid path characters are not a realistic risk. The constructor comment about the relative path also becomes false, so I remove it.

What should a test pin down? With a config file only in the assembly directory and a different current directory, the file found must be the one beside the assembly. With files in both places, the assembly directory must win. With a file only in the current directory, it must still be used, as today. With no file anywhere, the constructor must not throw, and the fallback configuration call must still happen. Because of the static constructor, such tests probably need a fresh AppDomain or a separate process each time.

Finally, the class summary mentions where the configuration comes from, so that the next reader does not reintroduce a bare relative path.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Diagnostics;
 using log4net;
 using System.Reflection;
 using log4net.Config;
@@ -8,6 +9,8 @@
 {
     /// <summary>
     /// A static wrapper around log4net; every message goes through WriteLog.
+    /// The log4net XML config is searched next to the add-in assembly first,
+    /// then in the application base directory, then in the current directory.
     /// </summary>
     public static class Logger
     {
@@ -17,18 +20,36 @@
         private static readonly ILog logger;
 
         /// <summary>
+        /// Name of the add-in's log4net XML configuration file.
+        /// </summary>
+        private const string ConfigFileName = "Excel Connector for JIRA.dll.config";
+
+        /// <summary>
         /// Static constructor which is called only one time, the first time 
         /// that logger class is used.
         /// </summary>
         static Logger()
         {
             // The logger must be assigned before the WriteLog calls below, because they use it.
-            // The config path is relative, so it resolves against the process's current directory.
             logger = LogManager.GetLogger(typeof(Logger));
-            //Configures log4net using the add-in's XML config file.
-            XmlConfigurator.Configure(new FileInfo("Excel Connector for JIRA.dll.config"));  
+            //Configures log4net using the add-in's XML config file, searched next to the add-in first.
+            FileInfo configFile = FindConfigFile();
+            if (configFile != null)
+            {
+                XmlConfigurator.Configure(configFile);
+            }
+            else
+            {
+                // Nothing found anywhere: warn through tracing and keep the old relative lookup.
+                Trace.TraceWarning("Log configuration '" + ConfigFileName + "' not found next to the add-in, in the application base or in the current directory.");
+                XmlConfigurator.Configure(new FileInfo(ConfigFileName));
+            }
             // One startup entry per level shows in the file which levels the config lets through.
             Logger.WriteLog(LogLevel.INFO, "Starting Excel Connector " + Assembly.GetExecutingAssembly().GetName().Version.ToString());
+            if (configFile != null)
+            {
+                Logger.WriteLog(LogLevel.INFO, "Log configuration read from " + configFile.FullName);
+            }
             //First log, so we debug
             Logger.WriteLog(LogLevel.DEBUG, "Logging DEBUG");
             //First log, so we error
@@ -41,6 +62,48 @@
             Logger.WriteLog(LogLevel.WARN, "Logging WARN");
             //Writing that the logger is now operational            
             Logger.WriteLog(LogLevel.INFO, "Logger started.");
+        }
+
+        /// <summary>
+        /// Looks for the log4net config file in the candidate directories, in order.
+        /// </summary>
+        /// <returns>The first existing config file, or null if none exists.</returns>
+        private static FileInfo FindConfigFile()
+        {
+            foreach (string directory in GetConfigDirectories())
+            {
+                if (string.IsNullOrEmpty(directory))
+                {
+                    continue;
+                }
+                FileInfo candidate = new FileInfo(Path.Combine(directory, ConfigFileName));
+                if (candidate.Exists)
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Directories searched for the config file: the add-in assembly's directory,
+        /// the application base directory and the current directory.
+        /// </summary>
+        /// <returns>Candidate directories; entries may be null.</returns>
+        private static string[] GetConfigDirectories()
+        {
+            string assemblyDirectory = null;
+            try
+            {
+                // CodeBase keeps the install location even when the assembly is shadow-copied.
+                Uri codeBase = new Uri(Assembly.GetExecutingAssembly().CodeBase);
+                assemblyDirectory = Path.GetDirectoryName(codeBase.LocalPath);
+            }
+            catch (Exception)
+            {
+                assemblyDirectory = null;
+            }
+            return new string[] { assemblyDirectory, AppDomain.CurrentDomain.BaseDirectory, Environment.CurrentDirectory };
         }
 
         /// <summary>
